The marker band's rectangle goes wrong in two situations. On a flat chart, a connected band that extends to the opposite side of its position gets its edges the wrong way round, so points inside it can be missed and line-only callers receive an inside-out rectangle. In 3D, a band that projects entirely left of or above zero, or entirely beyond 20000, gets a rectangle stretched to those limits. The rectangle, returned or tested, should always have its edges in order and fit the band exactly. Bands that are already correct must keep their present rectangles.

I start with the sign of the thickness. For a connected band, lineWidth is negated when m_pointSign is negative and we are painting, or when it is positive and we are detecting. That is deliberate: the band has to reach to the other side of xyPos. The trouble is what the flat branches do with the negative number afterwards.

In the flat vertical case the left edge is xyPos and the right edge is xyPos + lineWidth. In the flat horizontal case the bottom is xyPos and the top is bottom - lineWidth. Both assume a positive thickness. With a negative one, left ends up greater than right, or top ends up greater than bottom, and nothing puts them back in order before rect.Contains is asked about the point.

Take a vertical band with xyPos 100 and a step of 10, so a thickness of 11, connected, with a positive m_pointSign while detecting. The thickness becomes -11 and the present lines give left 100 and right 89. A point at x = 95 lies inside the intended band, but Contains probably compares against left and right as they stand, so no x can satisfy both. With ordered edges the same input gives left 89 and right 100, and x = 95 falls between them.

The horizontal case mirrors this. With xyPos 100 and thickness -11, the bottom is 100 and the top is 111 today. Ordered, the top is 100 and the bottom is 111. The band covers the same strip in both readings; only the naming of its edges was wrong.

The 3D branch does not suffer from the sign, because it projects the corners and takes minima and maxima. It has its own gap, though. The running rectangle starts with left and top at 20000 and right and bottom at 0, and the comment claims that the first projected corner sets both extremes. That only holds when the corner is above 0 and below 20000 on each axis.

Suppose all eight corners project to X values between -60 and -10. The left edge correctly becomes -60, but no corner is greater than 0, so the right edge stays at 0 and the rectangle is 60 wide instead of 50. At the other end, corners between 20500 and 20800 leave the left edge at 20000. The vertical axis has the same flaw through top and bottom. Starting from int.MaxValue and int.MinValue gives -60 to -10 and 20500 to 20800, and makes the comment true for any position.

For the flat case I could simply swap the edges after the fact, just before the result is used. I prefer to have the band built in one place with its edges already ordered. At present the direction of growth is written out four times: in two corner tables and two flat branches. The sign handling would have to be right in each of them, and a swap would only patch over one pair.

So GetFlatBand computes the rectangle of the band as it lies on the unprojected chart, using Math.Min and Math.Max on the axis that lineWidth runs along. Without Show3D that rectangle is the result. With Show3D it is the face of the box: GetBandCorners combines its left or right, top or bottom, and the marker depth with or without m_zWidth added, which gives the eight corners.

Replacing the two tables is safe because the set of corners is the same. The horizontal table pairs the left and right bounds with xyPos and xyPos - lineWidth; the vertical one pairs xyPos and xyPos + lineWidth with the top and bottom bounds. Both use the same two depths. Only the order of the corners differs, and a minimum and maximum over all eight does not depend on order. A 3D band whose projected corners all lie above 0 and below 20000 therefore keeps its rectangle.

One alternative is to drop the negation and shift xyPos instead. That would spread the idea of which side the band lies on over two variables, and the 3D path already works with a signed thickness. I leave the negation alone and only note beside it that the ordering happens later.

Another is to change Contains so that it tolerates reversed edges. That type belongs to the wider program and other code probably relies on its present behaviour. It would also do nothing for line-only mode, which hands the rectangle back without testing a point. The fault arises where the band is laid out, so I fix it there.

Callers will notice two things. Detection can now succeed on flat connected bands that extend the other way, which is the intent of the sign rule. Line-only callers get ordered edges where the rectangle was reversed, and a tight 3D rectangle where it was stretched. ChartSurface calls this method in line-only mode on a mark created with bDetecting false, so the negative m_pointSign case is the one that matters there. I still have to check that its consumer does not compensate for a reversed rectangle itself.

Some cases need no special treatment. A connected band at the last visible mark has a thickness of 1, and negated it becomes -1; at xyPos 100 that gives left 99 and right 100, which is ordered like any other. A positive thickness passes through Math.Min and Math.Max with the same edges as before. I do not reorder the chart or control bounds, since their edges come from elsewhere and do not depend on the sign. The extreme starting values cannot leak out either, because all eight corners are always projected.

Tests should pin down the flat vertical and horizontal bands with both signs, checking a point inside and one just beyond each side, and comparing the line-only rectangle with the expected edges. For 3D I want one view with every corner in the usual range, to show that the result is unchanged, and others where the whole band projects to negative coordinates and past 20000 on each axis. The exact edge pixels depend on how Contains treats its limits, so those assertions should follow that type's existing rule and not introduce a new one.

@@ -2,8 +2,9 @@
  * Works out the screen rectangle of the current point's marker band and either returns it or tests
  * a point against it. A band runs across the whole chart, or the whole control when re-detecting,
  * and is one step wide along the category axis. In 3D the eight corners of the band's box are
- * projected and their bounding rectangle is used. A second helper sets up a one-pixel bitmap for
- * hit detection by drawing.
+ * projected and their bounding rectangle is used. The edges of the rectangle are in order whichever
+ * way the band extends from its position. Another helper sets up a one-pixel bitmap for hit
+ * detection by drawing.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 	{
 		public bool HitTest (int x, int y, bool bOnlyLine, out Rectangle rc, bool forceReDetect)
 		{
-			RECT rect = new RECT ();
+			RECT rect;
 			RECT rcBounds;
 			int width = m_scaleInfo.m_xyDist;
 			int lineWidth;
@@ -39,7 +40,8 @@
 			if ((m_dwTypeProp & GalleryProp.Connected) != 0)
 			{
 				// Negating the thickness makes the band extend to the other side of xyPos, and
-				// detection uses the opposite side from painting.
+				// detection uses the opposite side from painting. GetFlatBand puts the edges back in
+				// order afterwards.
 				if ((m_pointSign < 0 && !m_bDetecting) || (m_pointSign > 0 && m_bDetecting))
 					lineWidth = -lineWidth;
 			}
@@ -62,73 +64,20 @@
 			if (((m_dwTypeProp & GalleryProp.Centered) != 0) && ((m_dwTypeProp & GalleryProp.Connected) == 0))
 				xyPos -= m_scaleInfo.m_xSign * width / 2;
 
+			rect = GetFlatBand (rcBounds, xyPos, lineWidth);
+
 			if (IsFlag (AttributesFlags.Show3D))
 			{
-				p = new Point3D [8];
+				p = GetBandCorners (rect);
 
 				// Inverted extremes, so the first projected corner sets both the minimum and the
-				// maximum.
-				rect.left = 20000;
-				rect.top = 20000;
-				rect.right = 0;
-				rect.bottom = 0;
+				// maximum, even when it lands at negative or very large coordinates.
+				rect.left = int.MaxValue;
+				rect.top = int.MaxValue;
+				rect.right = int.MinValue;
+				rect.bottom = int.MinValue;
 
-				if (m_scaleInfo.m_bHorizontal)
-				{
-					p [0].x = rcBounds.left;
-					p [0].y = xyPos;
-					p [0].z = m_p3DMarker.z;
-					p [1].x = p [0].x;
-					p [1].y = p [0].y - lineWidth;
-					p [1].z = p [0].z;
-					p [2].x = p [0].x;
-					p [2].y = p[0].y;
-					p [2].z = p [0].z + m_zWidth;
-					p [3].x = p [1].x;
-					p [3].y = p [1].y;
-					p [3].z = p [2].z;
-					p [4].x = rcBounds.right;
-					p [4].y = p [0].y;
-					p [4].z = p [0].z;
-					p [5].x = rcBounds.right;
-					p [5].y = p [1].y;
-					p [5].z = p [1].z;
-					p [6].x = rcBounds.right;
-					p [6].y = p [2].y;
-					p [6].z = p [2].z;
-					p [7].x = rcBounds.right;
-					p [7].y = p [3].y;
-					p [7].z = p [3].z;		
-				}
-				else
-				{
-					p [0].x = xyPos;
-					p [0].y = rcBounds.top;
-					p [0].z = m_p3DMarker.z;
-					p [1].x = p [0].x + lineWidth;
-					p [1].y = p [0].y;
-					p [1].z = p [0].z;
-					p [2].x = p [0].x;
-					p [2].y = p[0].y;
-					p [2].z = p [0].z + m_zWidth;
-					p [3].x = p [1].x;
-					p [3].y = p [1].y;
-					p [3].z = p [2].z;
-					p [4].x = p [0].x;
-					p [4].y = rcBounds.bottom;
-					p [4].z = p [0].z;
-					p [5].x = p [1].x;
-					p [5].y = p [4].y;
-					p [5].z = p [1].z;
-					p [6].x = p [2].x;
-					p [6].y = p [4].y;
-					p [6].z = p [2].z;
-					p [7].x = p [3].x;
-					p [7].y = p [4].y;
-					p [7].z = p [3].z;		
-				}
-
-				for (i = 0; i < 8; i++)
+				for (i = 0; i < p.Length; i++)
 				{
 					point = m_engine3D.Project (ref p [i]);
 					
@@ -142,21 +91,6 @@
 						rect.top = point.Y;
 				}
 			}
-			else if (m_scaleInfo.m_bHorizontal)
-			{
-				rect.left = rcBounds.left;
-				rect.right = rcBounds.right;
-				// Horizontal bands grow from xyPos towards smaller y by lineWidth.
-				rect.bottom = xyPos;
-				rect.top = rect.bottom - lineWidth;
-			}
-			else
-			{
-				rect.left = xyPos;
-				rect.right = xyPos + lineWidth;
-				rect.top = rcBounds.top;
-				rect.bottom = rcBounds.bottom;
-			}
 
 			// Line-only mode just reports the rectangle and never reports a hit.
 			if (bOnlyLine)
@@ -168,6 +102,54 @@
 			rc = Rectangle.Empty;
 
 			return rect.Contains (x, y);
+		}
+
+		/// <summary>
+		/// Returns the band as it lies on the flat chart, before any projection. A negative
+		/// lineWidth puts the band on the other side of xyPos; its edges are in order either way.
+		/// </summary>
+		private RECT GetFlatBand (RECT rcBounds, int xyPos, int lineWidth)
+		{
+			RECT band = new RECT ();
+
+			if (m_scaleInfo.m_bHorizontal)
+			{
+				// Horizontal bands grow from xyPos towards smaller y by lineWidth.
+				band.left = rcBounds.left;
+				band.right = rcBounds.right;
+				band.top = Math.Min (xyPos, xyPos - lineWidth);
+				band.bottom = Math.Max (xyPos, xyPos - lineWidth);
+			}
+			else
+			{
+				band.left = Math.Min (xyPos, xyPos + lineWidth);
+				band.right = Math.Max (xyPos, xyPos + lineWidth);
+				band.top = rcBounds.top;
+				band.bottom = rcBounds.bottom;
+			}
+
+			return band;
+		}
+
+		/// <summary>
+		/// Returns the eight corners of the band's box: four at the marker's depth, then the same
+		/// four moved by m_zWidth.
+		/// </summary>
+		private Point3D [] GetBandCorners (RECT band)
+		{
+			Point3D [] corners = new Point3D [8];
+			int i;
+
+			for (i = 0; i < corners.Length; i++)
+			{
+				corners [i].x = ((i & 1) == 0) ? band.left : band.right;
+				corners [i].y = ((i & 2) == 0) ? band.top : band.bottom;
+				corners [i].z = m_p3DMarker.z;
+				if ((i & 4) != 0)
+					corners [i].z += m_zWidth;
+			}
+
+			return corners;
 		}
 
 		/// <summary>
